The EC document search can offer choices that no longer match what the user picked. Changing the customer leaves the previous customer's documents listed. When reloads overlap, a slow earlier one can refill the list with documents for an abandoned choice, and the chosen document can outlive the list it came from. Unticked lines come back ticked after visiting another document. A document can also be left out although it still has lines to offer. The lists should always follow the current customer and series, and line ticks should survive while the window is open, so that the wrong document is never returned.

The view model has two inputs that decide which documents are shown, and the query uses both: the filter carries SeriesId from SelectedSeries and CustomerId from SelectedCustomer. Only the series has a change hook that starts RefreshDocuments. The comment in LoadDataAsync admits as much, since it insists on setting the customer first because nothing reacts to it. If the user changes the customer afterwards, the list keeps the documents of the previous one until the series happens to change too.

The missing hook is the simplest part. I give SelectedCustomer the same kind of partial handler that SelectedSeries has, with the same equality guard and the same RunAndReportAsync wrapper, so a failing reload ends in the same error dialog. Once both properties start reloads, though, reloads overlap more often, and the present RefreshDocuments is not ready for that.

RefreshDocuments builds its filter, awaits the document service, then clears Documents and fills it. Nothing checks whether the selection is still the one the filter was built from. Suppose the user picks series S1 and then S2, and the S2 answer arrives first. Today the list shows the S2 documents, then the S1 answer arrives, clears them and puts the S1 documents in their place while S2 is the selected series. Clearing the series during a wait has a similar result: the list is emptied at once and then filled by the late answer.

I want the newest reload to win whatever order the answers come in. A counter does that cheaply: each run takes the next number before it does anything else, and compares it with the current number once its documents have arrived. In the S1 and S2 example S1 holds 1 and S2 holds 2. When S1 returns, 1 differs from 2 and it leaves the list alone. The run with nothing to query takes a number as well, which is what covers the cleared series.

A CancellationToken would be the other obvious tool, but the GetAllAsync call takes only includes and filter here, and I have no ground for assuming it accepts a token. Comparing the selected ids after the await is another option, yet it fails when the user goes from S1 to S2 and back to S1: both S1 runs would match and both would add their documents. The number separates them. The increment and the comparison both sit inside the delegate given to RunOnUIThreadAsync, next to the collection changes, so they rest on the same threading assumption as those.

The next problem is SelectedDocument. RefreshDocuments replaces the contents of Documents but never touches the chosen document. A bound list control probably resets it when its items vanish, but the view model should not depend on that. If the value survives, the window holds a document that is absent from its own list, and Confirm hands the chosen document back through RequestClose. The window subscribes to that event, so a leftover choice can reach whoever opened the search.

I therefore clear SelectedDocument and Documents at the start of the reload, before the query, and not after it. Otherwise the old documents would stay selectable for the whole wait. The cost is a list that is briefly empty while loading, and one that stays empty if the query fails, where today the old documents remain. An empty list beside an error dialog is more honest than documents belonging to another customer. I do not try to restore the chosen document by id as RefreshCustomers does for the customer, because a reload normally follows a change of customer or series and the old document then has no place in the new list.

Then there are the ticks. RefreshDocumentLines builds a new DocumentLineModel for every offered line and always sets IsSelected to true. Take a document with lines A, B and C where the user unticks B, looks at another document and returns. Today all three are ticked again, and B goes back to the caller unless the user notices. With the unticked ids remembered, B is rebuilt with IsSelected false while A and C are true. A line that was never unticked still starts ticked, so the first visit to a document looks as it does now.

I keep this as one set of line ids and not as a map per document. The ids are Guids, so a line id is probably unique across documents, and the lookup stays trivial. The set is written in OnDocumentLinePropertyChanged, which already reacts to exactly the property that matters. Ticks set in code for several lines at once pass through there too, provided the models raise the change, which the existing handler already relies on. IsSelected is assigned before the model joins DocumentLines, so the rebuild itself never writes to the set.

Writing state from that handler makes an existing slackness matter more. OnDocumentLinesChanged detaches the items found in OldItems, but ObservableCollection.Clear raises a reset in which OldItems is null. RefreshDocumentLines empties the list with Clear, so the discarded models keep their subscription. Until now a late change on one merely asked ConfirmCommand to re-query; now it could alter a remembered tick. I detach every line before clearing, in one small method, and say in the summary of OnDocumentLinesChanged why a reset needs that.

The last mismatch is between the two places that apply the preselection map. The document list compares only counts: a document stays if the map lists fewer ids than it has lines. The line list compares the ids themselves. For lines A, B and C with A, B and X listed, where X is not a line of this document, the present test is 3 < 3, which is false, so the document is dropped although C is still on offer. With A and B listed, 2 < 3 keeps it. I let both places use the same rule, by id, so the first case shows the document with C and the second is unchanged. With A, B and C all listed nothing is left, and the document stays hidden as before.

Pulling the query out of RefreshDocuments follows from this. What remains there is the sequence that matters: take a number, empty the list, load, check the number, fill. The includes and the filter values are the same as today, and a document without lines is still left out because it has nothing to offer. The constructor keeps its parameters, so the transient registration of the view model is unaffected, and RequestClose keeps its signature.

Start-up deserves a look because both assignments at the end of LoadDataAsync now start a reload. With the customer set first, its reload normally finds no series and stops before the query, so the documents are still fetched once. If the UI helper defers its work, both runs may find both values set and query twice, but only the later one may fill the list. I update the comments there, in RefreshCustomers and at the top, since the old wording makes the series the only trigger. A reload that is overtaken and then fails still reports its error; I leave that alone, as hiding failures is a separate decision.

Tests should pin down the ordering with a fake document service whose answers are released by hand: start S1, start S2, release S2, then S1, and expect only the S2 documents. Others should change the customer and expect a second query with the new CustomerId, check that SelectedDocument is null as soon as a reload begins, and untick B, switch away and back, and expect B alone unticked. A final pair should cover the A, B, X map, where the document appears with C, and the fully listed map, where it does not.

@@ -2,8 +2,9 @@
  * Lets the user pick a document of the type coded "EC" for a given customer and series, and choose
  * which of its lines to return, hiding lines whose ids are listed in the preselection map. The
  * constructor starts a background load that resolves the EC type, fills the customer, series and
- * document lists, then selects the customer and series passed in. Selecting the series is what
- * reloads the documents. Choosing a document rebuilds the line list, and line additions and
+ * document lists, then selects the customer and series passed in. Changing either of them empties
+ * the document list and reloads it, and only the latest reload may fill it. Choosing a document
+ * rebuilds the line list with the ticks the user last left on it, and line additions and
  * IsSelected changes re-evaluate whether Confirm can run. Confirm trims the chosen document to its
  * selected lines and hands it back through RequestClose, while Cancel reports false with no
  * document.
@@ -43,6 +44,16 @@
         /// map passed to the constructor becomes an empty one.
         /// </summary>
         private readonly Dictionary<Guid, List<Guid>> _preSelectedIds;
+        /// <summary>
+        /// Ids of the lines the user has unticked, kept for as long as this view model lives, so
+        /// that coming back to a document shows its lines as they were left.
+        /// </summary>
+        private readonly HashSet<Guid> _deselectedLineIds = new();
+        /// <summary>
+        /// Number of the most recent document reload. A reload holding a lower number is stale and
+        /// must not touch the document list.
+        /// </summary>
+        private int _documentsLoadVersion;
 
         public Window? Window { get; set; }
         /// <summary>
@@ -117,7 +128,9 @@
 
         /// <summary>
         /// Keeps PropertyChanged subscriptions in step with the items reported as added or removed,
-        /// and re-queries ConfirmCommand because the line list affects CanConfirm.
+        /// and re-queries ConfirmCommand because the line list affects CanConfirm. Clearing the
+        /// collection reports no removed items, which is why lines are emptied through
+        /// ClearDocumentLines.
         /// </summary>
         private void OnDocumentLinesChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -136,11 +149,21 @@
 
         private void OnDocumentLinePropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            if (sender == null) return;
-
-            // Only selection changes matter to CanConfirm, so other property changes are ignored.
-            if (e.PropertyName == nameof(DocumentLineModel.IsSelected))
-                ConfirmCommand.NotifyCanExecuteChanged();
+            if (sender is not DocumentLineModel line) return;
+
+            // Only selection changes matter to CanConfirm and to the remembered ticks, so other
+            // property changes are ignored.
+            if (e.PropertyName != nameof(DocumentLineModel.IsSelected)) return;
+
+            if (line.Id is Guid lineId)
+            {
+                if (line.IsSelected)
+                    _deselectedLineIds.Remove(lineId);
+                else
+                    _deselectedLineIds.Add(lineId);
+            }
+
+            ConfirmCommand.NotifyCanExecuteChanged();
         }
 
         private async Task LoadDataAsync()
@@ -157,9 +180,9 @@
             // yet.
             await RefreshDataAsync();
 
-            // Customer must be set before series: setting SelectedSeries triggers
-            // RefreshDocuments, which needs both selections, and no change handler for
-            // SelectedCustomer is shown.
+            // Both assignments start a document reload through their change handlers. With the
+            // customer set first, its reload normally finds no series and ends without a query,
+            // so the documents are fetched once, when the series is set.
             SelectedCustomer = Customers.FirstOrDefault(s => s.Id == _customerId);
             SelectedSeries = Series.FirstOrDefault(s => s.Id == _seriesId);
         }
@@ -184,6 +207,9 @@
                 // back.
                 Guid? selectedItemId = SelectedCustomer?.Id;
 
+                // When a customer was selected, clearing and then restoring SelectedCustomer each
+                // fire OnSelectedCustomerChanged, so refreshing customers also starts document
+                // reloads.
                 SelectedCustomer = null;
 
                 Customers.Clear();
@@ -225,45 +251,80 @@
         {
             await _uiThreadHelper.RunOnUIThreadAsync(async () =>
             {
-                // Without both selections there is nothing to query, so the list is emptied and
-                // the call ends.
+                // Every reload takes the next number, including one that has nothing to query, so
+                // an earlier reload still waiting for its documents can tell that it is stale.
+                int loadVersion = ++_documentsLoadVersion;
+
+                // The shown documents belong to the previous customer or series, so they and the
+                // chosen one go before the query starts, not after it.
+                SelectedDocument = null;
+                Documents.Clear();
+
+                // Without both selections there is nothing to query, so the list stays empty.
                 if (SelectedSeries == null || SelectedCustomer == null)
-                {
-                    Documents.Clear();
                     return;
-                }
-
-                string[] navigationPropertyPaths =
-                [
-                    $"{nameof(Document.DocumentLines)}", // Load DocumentLines
-                    $"{nameof(Document.DocumentLines)}.{nameof(DocumentLine.Product)}" // Load DocumentLine Product
-                ];
-                // Id! relies on LoadDataAsync having already resolved the EC type.
-                DocumentFilter filter = new DocumentFilter
-                {
-                    DocumentTypeId = _ecDocumentType.Id!.Value,
-                    SeriesId = SelectedSeries.Id,
-                    CustomerId = SelectedCustomer.Id
-                };
-
-                var items = await _documentService.GetAllAsync(
-                    includes: navigationPropertyPaths,
-                    filter: filter);
-
-                // Filter documents, leaving only with any non preselected document line
-                Documents.Clear();
-                foreach (var item in items)
-                {
-                    if (item.DocumentLines != null && item.DocumentLines.Count > 0)
-                    {
-                        // A document stays if it has no entry in the map or fewer listed ids than
-                        // lines. For example, 3 lines with 2 listed ids stays, while 3 lines with
-                        // 3 listed ids is dropped. Only the counts are compared here.
-                        if (!_preSelectedIds.TryGetValue(item.Id!.Value, out var lineIds) || lineIds.Count < item.DocumentLines.Count)
-                            Documents.Add(item);
-                    }
-                }
+
+                List<Document> items = await LoadOfferedDocumentsAsync(SelectedSeries, SelectedCustomer);
+
+                // The customer or series changed during the query; the newer reload owns the list.
+                if (loadVersion != _documentsLoadVersion)
+                    return;
+
+                foreach (Document item in items)
+                    Documents.Add(item);
             });
+        }
+
+        /// <summary>
+        /// Queries the EC documents of the given series and customer, leaving out those that have
+        /// no line to offer.
+        /// </summary>
+        private async Task<List<Document>> LoadOfferedDocumentsAsync(Series series, Customer customer)
+        {
+            string[] navigationPropertyPaths =
+            [
+                $"{nameof(Document.DocumentLines)}", // Load DocumentLines
+                $"{nameof(Document.DocumentLines)}.{nameof(DocumentLine.Product)}" // Load DocumentLine Product
+            ];
+            // Id! relies on LoadDataAsync having already resolved the EC type.
+            DocumentFilter filter = new DocumentFilter
+            {
+                DocumentTypeId = _ecDocumentType.Id!.Value,
+                SeriesId = series.Id,
+                CustomerId = customer.Id
+            };
+
+            var items = await _documentService.GetAllAsync(
+                includes: navigationPropertyPaths,
+                filter: filter);
+
+            return items.Where(item => GetOfferedLines(item).Count > 0).ToList();
+        }
+
+        /// <summary>
+        /// Returns the lines of a document that the preselection map does not hide. The document
+        /// list and the line list both rely on it, so a listed document always has a line to show.
+        /// </summary>
+        private List<DocumentLine> GetOfferedLines(Document document)
+        {
+            if (document.DocumentLines == null)
+                return new();
+
+            // Documents missing from the map get an empty list, so all their lines are offered.
+            List<Guid> hiddenLineIds = _preSelectedIds.GetValueOrDefault(document.Id!.Value) ?? new();
+            return document.DocumentLines.Where(dl => !hiddenLineIds.Contains(dl.Id!.Value)).ToList();
+        }
+
+        /// <summary>
+        /// Empties the line list after detaching every line, so that a discarded line can no
+        /// longer change the remembered ticks.
+        /// </summary>
+        private void ClearDocumentLines()
+        {
+            foreach (DocumentLineModel item in DocumentLines)
+                item.PropertyChanged -= OnDocumentLinePropertyChanged;
+
+            DocumentLines.Clear();
         }
 
         private async Task RefreshDocumentLines()
@@ -272,27 +333,18 @@
             {
                 // Cleared first, so switching to no document, or to one without loaded lines,
                 // leaves an empty list.
-                DocumentLines.Clear();
+                ClearDocumentLines();
 
                 if (SelectedDocument == null) 
                     return;
 
-                if (SelectedDocument.DocumentLines == null)
-                    return;
-
-                // Documents missing from the map get an empty list, so all their lines are
-                // offered.
-                List<Guid> selectedLinesIds = _preSelectedIds.GetValueOrDefault(SelectedDocument.Id!.Value) ?? new();
-                foreach (DocumentLine line in SelectedDocument.DocumentLines)
+                foreach (DocumentLine line in GetOfferedLines(SelectedDocument))
                 {
-                    if (!selectedLinesIds.Contains(line.Id!.Value))
-                    {
-                        DocumentLineModel item = new DocumentLineModel(line);
-                        // Every offered line starts selected, so Confirm is available as soon as a
-                        // document with at least one offered line is chosen.
-                        item.IsSelected = true;
-                        DocumentLines.Add(item);
-                    }
+                    DocumentLineModel item = new DocumentLineModel(line);
+                    // An offered line starts selected unless the user unticked it earlier, so
+                    // Confirm is available at once on the first visit to a document.
+                    item.IsSelected = !_deselectedLineIds.Contains(line.Id!.Value);
+                    DocumentLines.Add(item);
                 }
 
                 await Task.CompletedTask;
@@ -354,7 +406,7 @@
             return true;
         }
 
-        partial void OnSelectedSeriesChanged(Series? oldValue, Series? newValue)
+        partial void OnSelectedCustomerChanged(Customer? oldValue, Customer? newValue)
         {
             if (oldValue == newValue)
                 return;
@@ -363,6 +415,15 @@
             _ = RunAndReportAsync(RefreshDocuments());
         }
 
+        partial void OnSelectedSeriesChanged(Series? oldValue, Series? newValue)
+        {
+            if (oldValue == newValue)
+                return;
+
+            // The task is discarded; errors from the reload go to the error dialog.
+            _ = RunAndReportAsync(RefreshDocuments());
+        }
+
         /// <summary>
         /// An async void hook cannot be awaited by the generated setter, so exceptions are caught
         /// and shown here instead of escaping.
